The tests on the values shared with the roll map only check that two names for the same thing match, or that a result is not undecided. They would still pass if two different notifications or close actions fell together on one value, or if toggling a defect always gave the same decided state. Make the tests fail in those cases too, because the screens would then react wrongly without any error. Every existing check must stay.

The present checks cover agreement only. The close action test compares ReallyClose, OnlyHide and DrawIconized with Close, Collapse and DoNotCloseJustMinimize, position by position. The notification test ends by requiring StopInspection to equal StopUpdate. The toggle test requires a found defect to give something other than Undecided, and an unknown one to give Undecided. None of them says that values with different meanings are different values, and this is what code that branches on them depends on.

The gap is easiest to see with numbers. Suppose Close and Collapse were both 0 and DoNotCloseJustMinimize were 2, with the other three names following them. The present comparison sees 0, 0, 2 against 0, 0, 2 and passes, although closing and hiding the window can no longer be told apart. With a pairwise check over Close, Collapse and DoNotCloseJustMinimize, the first pair is 0 against 0 and the test fails. The slip is plausible because these enums carry two names for one value, so a wrong number in one alias line can merge two meanings.

The notifications have the same weakness. The recorded sequence is compared with the expected names, but if InspectionPause and InspectionResume shared a value, both sides of that comparison would shift together and it would still hold. I therefore want Update, AddDefect, AddEvent, InspectionPause, InspectionResume and StopInspection compared pair by pair, fifteen pairs in all. StopUpdate stays out of that list on purpose, since it must equal StopInspection. I expect the roll map to handle these six separately, which its names suggest but which should still be checked against its handler.

For toggling, one call is not enough. If ToggleDefect returned the same decided state every time, the present NotEqual against Undecided would pass. I toggle the same found defect three times: the first and second results must differ from each other and from Undecided, and the third must equal the first. With two decided states A and B, a correct toggle gives A, B, A, while a stuck one gives A, A, A and fails on the first pair. I do not name the decided states, because which one comes first is not what this test is about. I reuse the entry from FindDefect instead of looking it up again, so the test does not also depend on how the search treats a toggled defect. That the same entry can be toggled repeatedly is probably so, given that the result depends on which list holds the defect, but it is the one assumption to confirm by running the test.

I considered pinning the numeric value of each name instead. That would catch a merge too, but it would also fail on a harmless renumbering and would fix numbers nobody has asked to fix. Counting the members of a set would be shorter, yet a failure would only report a wrong count. A small generic helper that applies Assert.NotEqual to every pair stops at the offending value and serves both enums and the toggle results.

The new notification and toggle cases get their own facts, so a failure there is not hidden behind the agreement checks. The close action check is a single line and belongs directly after the comparison it completes. The existing assertions remain as they are, and only test code is affected.

@@ -34,6 +34,15 @@
     }
 
     [Fact]
+    public void NotificationsWithDifferentMeaningsHaveDifferentValues()
+    {
+      // Two names may share a value only when they mean the same, as StopInspection and StopUpdate do. Any other
+      // shared value would pass the comparison of names and still make the roll map react wrongly.
+      AssertAllDiffer(NotifyAction.Update, NotifyAction.AddDefect, NotifyAction.AddEvent,
+        NotifyAction.InspectionPause, NotifyAction.InspectionResume, NotifyAction.StopInspection);
+    }
+
+    [Fact]
     public void ToggleOfADefectInNeitherListIsTheUndecidedTheRewinderTests()
     {
       var data = new DefectsData(new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar());
@@ -45,12 +54,41 @@
     }
 
     [Fact]
+    public void TogglingADefectAgainAlternatesBetweenTwoDecidedStates()
+    {
+      var data = new DefectsData(new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar());
+      data.AddLaneDefect(0, 3);
+      SelectedDefectEntry found = data.FindDefect(3, 1);
+
+      DefectAcceptedState first = data.ToggleDefect(found, 1);
+      DefectAcceptedState second = data.ToggleDefect(found, 1);
+      DefectAcceptedState third = data.ToggleDefect(found, 1);
+
+      AssertAllDiffer(first, second, DefectAcceptedState.Undecided);
+      Assert.Equal(first, third);
+    }
+
+    [Fact]
     public void CloseActionsTubeScanSetsAreTheOnesTheRollMapWindowKnows()
     {
       // TubeScan closes the roll map window with Close, hides it with Collapse and keeps it with
       // DoNotCloseJustMinimize, the window's default.
       Assert.Equal(new[] { CloseAction.ReallyClose, CloseAction.OnlyHide, CloseAction.DrawIconized },
         new[] { CloseAction.Close, CloseAction.Collapse, CloseAction.DoNotCloseJustMinimize });
+      // The pairs above would also match if closing, hiding and keeping the window were one value.
+      AssertAllDiffer(CloseAction.Close, CloseAction.Collapse, CloseAction.DoNotCloseJustMinimize);
+    }
+
+    /// <summary>Checks every pair of the given values, so that no two of them are the same.</summary>
+    private static void AssertAllDiffer<T>(params T[] aValues)
+    {
+      for (int i = 0; i < aValues.Length; i++)
+      {
+        for (int j = i + 1; j < aValues.Length; j++)
+        {
+          Assert.NotEqual(aValues[i], aValues[j]);
+        }
+      }
     }
   }
 }
